A message popup can be dismissed only by tapping its buttons. The hardware back key (Escape) does nothing to it. On Android that is unexpected and easy to get stuck on. Pressing back should act on the topmost popup as its "No" button (yes/no popups) or its "OK" button (OK popups). The network-wait popup should still ignore it, and popups underneath should not react.

Today SetPopUp configures the popup from `_type`. For YESNO it shows `YesNoObject` and stores `Invoke1`/`MethodName1` and `Invoke2`/`MethodName2`, falling back to `this` and "CloseClk" when a target is null. For OK it shows `OKObject` and stores only the first pair. For NET it hides `ChildObject` and stores no callbacks. After setup, the only ways out are one of the three button handlers or a direct call to CloseClk, as Game does with `NowPop.CloseClk()`. `Update` is empty, so nothing reacts to the back key. The type passed to SetPopUp is not kept anywhere, so the popup could not even decide later which button back should mean.

I want to remember the type and let `Update` map Escape onto the existing handlers: NoButtonClk for YESNO and OkButtonClk for OK. Reusing those handlers keeps the sound effects and the callback routing exactly as a tap would give them, including the CloseClk fallback. I considered having `Update` call CloseClk directly. That would skip the caller's callback, which is wrong for OK popups whose caller expects its method to run. Picking "No" for yes/no popups is deliberate. Most of them are confirmations such as REALEXIT or GAMEEXIT, and back should mean cancel, not confirm.

Several popups can be open at once, and each one's `Update` runs. Only the popup equal to `Game.NowPop` may react, otherwise one Escape would close the whole stack. Start and OnDestroy already keep `NowPop` pointing at the newest popup in `normalPopupList`. A popup whose SetPopUp has not run keeps the default type NONE and ignores the key. NET also ignores it, because the network wait must not be dismissed by hand. One thing still has to be checked. Other scripts that probably open exit popups on Escape could react in the same frame. A popup created in that frame only runs Start later, and GetKeyDown is already false by its first Update, so a new popup should not close itself straight away.

Two examples show the new behaviour. TopManager opens REALEXIT as YESNO with `this, "ExitWindow"`. The second target is probably passed as null, so `Invoke2` becomes this popup and `MethodName2` is "CloseClk". Today Escape leaves the popup open. With the new lines, Escape plays "Eff_Ingame_001" and destroys the popup, just as tapping No would. StageIcon opens NOTABLESTAGE as OK with a null target. Escape now plays "Eff_Stage_007" and invokes "CloseClk", so the popup closes.

Only a new field, one assignment at the top of the switch in SetPopUp and the body of `Update` are needed. No caller-facing signature changes. A test should cover four cases: with two popups stacked, only the newest reacts to Escape; a YESNO popup routes Escape to `MethodName2`; an OK popup routes it to `MethodName1`; a NET popup ignores the key even after DelayAni has shown its children.

@@ -81,6 +81,7 @@
 	private string 			MethodName1;		// YES나 OK  버튼 함수 이름
 	private MonoBehaviour 	Invoke2;			// NO 버튼 함수 실행.
 	private string 			MethodName2;		// NO 버튼 함수 이름
+	private POPTYPE			popType = POPTYPE.NONE;	// 현재 팝업 타입 (뒤로가기 키 처리용)
 	
 
 	/* 
@@ -103,6 +104,9 @@
 		else
 			MsgText.text = Game.dat.PopMsg[(int)_msg];
 				
+		// Remembered so the back key can pick the matching button later.
+		popType = _type;
+		
 		switch(_type)
 		{
 		case POPTYPE.YESNO :
@@ -236,6 +240,20 @@
 	// Update is called once per frame
 	void Update ()
 	{
-		
+		// Back key (Escape) acts on the topmost popup only: NO for YESNO, OK for OK.
+		// NET and unconfigured popups ignore it.
+		if(!Input.GetKeyDown(KeyCode.Escape)) return;
+		if(Game.NowPop != this) return;
+		
+		switch(popType)
+		{
+		case POPTYPE.YESNO :
+			NoButtonClk();
+			break;
+			
+		case POPTYPE.OK :
+			OkButtonClk();
+			break;
+		}
 	}
 }
